Loading a large ASAP2 description is slower than it should be, and part of the cost comes from reading each COMPU_METHOD block. Every block works out its conversion type keyword (IDENTICAL, FORM and so on) with a general, reflection-based enum parse, even though the set of valid keywords is small and never changes. Resolving that keyword should be a cheap lookup. The parser must behave exactly as it does now: same results for every input, the same exception for unknown or malformed keywords, and no change to any public member.

TryParse runs once for every COMPU_METHOD block in a project. The project loader creates a fresh Asap2CompuMethod for each block it meets, calls TryParse on it and, on success, files it into the CompuMethods dictionary by name. A real description can hold hundreds or thousands of these blocks, so everything inside TryParse runs that many times during one load.

Most of the method is cheap: it resets ten fields, checks the block name and value count, copies four values with ToString, and scans the children with a few short string comparisons. The one step that is clearly more expensive is the conversion type. It is read by calling Enum.Parse(typeof(Asap2ConvertionType), data.Values[2].ToString()) and casting the boxed result back to the enum. Enum.Parse is general-purpose. It accepts names or numbers, trims whitespace, splits comma-separated lists for flags enums, looks up the enum's metadata through reflection, and returns a boxed object. The ASAP2 keyword is almost always one bare name exactly as the enum declares it, so nearly all of that work produces nothing.

The valid names never change while the program runs, so I want to resolve them once per process. A static readonly Dictionary<string, Asap2ConvertionType> keyed by every name from Enum.GetNames does this. After the type is initialised, one hash lookup with no boxing replaces the reflective parse for every well-formed block. I will give the dictionary StringComparer.Ordinal. Enum.Parse without the ignoreCase flag is case-sensitive, so an ordinal exact match can only hit where Enum.Parse would have matched that same name.

I fill the dictionary by calling Enum.Parse once per name from GetNames. Pairing GetNames with GetValues by index would also work, but parsing each name with the method the parser already uses guarantees that a lookup hit returns exactly what Enum.Parse would have returned for that string. That holds even if two names ever share one underlying value. The one-time cost is a handful of parses for the whole process.

Keeping behaviour identical is the main constraint. Today a keyword with surrounding spaces, a numeric string, or an unknown word all reach Enum.Parse. The first two are accepted there, and the last throws an ArgumentException that escapes TryParse instead of making it return false. The comment above the call says so. To keep all of this, the new helper only short-circuits on an exact hit. Any miss falls through to the same Enum.Parse call with the same text, so padded or numeric keywords still resolve as before and an unknown keyword still throws the same exception. I keep that comment and reword it, since the throw now comes from the fallback path and not from every call.

Null needs its own check. Dictionary.TryGetValue throws ArgumentNullException for a null key, and Enum.Parse throws the same exception type for a null value. ToString on a value should never return null, but I test for null before the lookup anyway. A null then reaches Enum.Parse and fails exactly as it does today, not inside the dictionary with a different stack and message.

Here are some example inputs. Take a block whose third value is IDENTICAL, which the constructor's default shows is a member. Today Enum.Parse reflects over the enum, boxes the result, and the cast yields Asap2ConvertionType.IDENTICAL. With the change, the lookup hits and returns IDENTICAL directly, with no reflection or boxing. FORM, which the field comment names as a conversion type, goes the same way. Now take the text " FORM" with a leading space. Today Enum.Parse trims it and returns FORM. With the change the ordinal lookup misses, the helper calls Enum.Parse with " FORM", and the result is still FORM. An unrecognised keyword misses the lookup, reaches Enum.Parse and throws the same ArgumentException as before, so the loader sees no difference.

I considered a few other ways to do this. Enum.TryParse<T> avoids the boxing but still parses the string on every call, and it would change the failure mode from an exception to a false result, which the method's documented behaviour rules out. A hand-written switch over the keywords would be fast, but it duplicates the enum's member list and would silently stop matching new members if the enum gains one. Building the table from Enum.GetNames keeps the enum as the single source of truth. Caching per instance is pointless, because the loader creates a new instance for every block.

The dictionary is written only during type initialisation and only read afterwards. A Dictionary is safe for concurrent readers when nothing writes to it, so projects loaded on several threads at once can share it without locking. The CLR runs static initialisation once, before first use.

The field initialiser calls a private static builder method, and the parsing logic goes in a private static helper that the Enum.Parse call site uses. Both are private, so no public name changes. The public fields, the constructor and TryParse keep their signatures. The loader's switch on ConversionType and its use of COMPU_TAB_REF see the same values as before. Callers that build an Asap2CompuMethod directly and set ConversionType to IDENTICAL never touch the new code.

The rest of TryParse stays as it is: the reset of every field, the name and five-value check, the handling of COEFFS and COEFFS_LINEAR with their break on a wrong count, FORMULA with its nested FORMULA_INV, and COMPU_TAB_REF. Those are cheap string comparisons and array fills, and changing them would put their careful failure semantics at risk for little gain. The one extra need is System.Collections.Generic for the Dictionary type, so that using directive goes at the top next to System and System.Xml.Serialization.

A test should pin the equivalence directly. For every name in Enum.GetNames, parsing a COMPU_METHOD block with that name as the third value must give the same ConversionType as Enum.Parse on that name. A padded name and a numeric string should give what Enum.Parse gives for them. An unknown word must still make TryParse throw ArgumentException and must not return false. A second test could run TryParse on the same instance many times with different keywords, to confirm nothing is kept between calls apart from the shared read-only table.

This change does not fix the fact that an unknown conversion type throws. That behaviour is documented and the loader may rely on it. Turning it into a false result would be a separate decision with visible effects on how projects load. This change keeps the results the same and only makes the common case cheaper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DalnoBex.StdLib
@@ -56,6 +57,51 @@
         /// Defination of object
         /// </summary>
         public object CompuTable;
+
+        /// <summary>
+        /// Conversion type keywords mapped to their enum values. Built once per process so
+        /// that parsing each COMPU_METHOD block does not go through Enum.Parse for the
+        /// common case of a bare, exactly spelled keyword.
+        /// Only read after type initialisation, so it is safe to share between threads.
+        /// </summary>
+        private static readonly Dictionary<string, Asap2ConvertionType> ConversionTypeLookup =
+            BuildConversionTypeLookup();
+
+        /// <summary>
+        /// Build the keyword table from the enum itself, so new members are picked up
+        /// automatically and every entry holds exactly what Enum.Parse returns for that name
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, Asap2ConvertionType> BuildConversionTypeLookup()
+        {
+            string[] names = Enum.GetNames(typeof(Asap2ConvertionType));
+            Dictionary<string, Asap2ConvertionType> lookup =
+                new Dictionary<string, Asap2ConvertionType>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                lookup[name] = (Asap2ConvertionType)
+                    (Enum.Parse(typeof(Asap2ConvertionType), name));
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Resolve a conversion type keyword. An exact, case-sensitive name is answered from
+        /// the table; anything else (padded text, numbers, unknown words, null) is handed to
+        /// Enum.Parse, which accepts it or throws exactly as a direct call would.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static Asap2ConvertionType ParseConversionType(string text)
+        {
+            Asap2ConvertionType conversionType;
+            if (text != null && ConversionTypeLookup.TryGetValue(text, out conversionType))
+            {
+                return conversionType;
+            }
+            return (Asap2ConvertionType)
+                (Enum.Parse(typeof(Asap2ConvertionType), text));
+        }
 
         /// <summary>
         /// Arrays start null and strings empty, so callers can test COEFFS or COEFFS_LINEAR for
@@ -105,10 +151,9 @@
                 result = true;
                 Name = data.Values[0].ToString();
                 LongIdentifier = data.Values[1].ToString();
-                // An unknown conversion type makes Enum.Parse throw rather than return false.
-                ConversionType = (Asap2ConvertionType)
-                    (Enum.Parse(typeof(Asap2ConvertionType),
-                    data.Values[2].ToString()));         
+                // Known keywords come from a prebuilt table. An unknown conversion type still
+                // falls through to Enum.Parse, which throws rather than return false.
+                ConversionType = ParseConversionType(data.Values[2].ToString());
                 Format = data.Values[3].ToString();
                 Unit = data.Values[4].ToString();
 
